The world map's resource display can only be switched by pressing its button, and other code cannot tell whether it is on. Let code holding the window read that state and ask for on or off, so a map can open with resources showing. Button presses must work as before.

The state of the resource display lives in isShowResource, a private field that starts false, and the only thing that flips it is OnResourceButtonClick, which is private too. WorldMapMediator is typed on this window, so it is the natural place to want resources on when the map opens, yet it can neither ask for that nor find out the present state. Calling WorldMapDataCenter directly from there would be worse: the flag and the Stop icon would not follow, and the next press would act on a stale flag.

I want a read-only view of the flag and a request that names the wanted state. Making the click handler public would be less code, but it is a toggle, so a caller would have to know the current state to get the right result. Instead the request compares the wanted state with the flag and runs the existing handler only when they differ. The handler already keeps the data center call, the Stop icon and the flag in step, so there is still one path that changes all three.

Take a fresh window with the flag at false. Today a caller has no way to ask for resources, and the first press shows them. With the change, asking for true runs the handler once and the state reads true; asking for true again does nothing. A press after that hides the resources, which makes the field's remark about the first press true only when nobody has asked beforehand, so that comment needs a condition. Asking for false on a fresh window also does nothing.

The request reaches the same UI elements as a press, so it should come after the window is initialised; whether the mediator's opening hook runs late enough still has to be checked. A test should pin down that a repeated request is harmless, that the reported state follows both presses and requests, and that a press after a request reverses it.

@@ -18,10 +18,18 @@
     private const string ResourceButtonLabel = "Bottom/ResourceButton/Label";
     private const string StopIcon = "Bottom/ResourceButton/Stop";
     /// <summary>
-    /// Starts false, so the first press shows resources and hides the Stop icon, and the second
-    /// press reverses both.
+    /// Starts false, so unless ShowResource is called before it, the first press shows resources
+    /// and hides the Stop icon, and the second press reverses both.
     /// </summary>
     private bool isShowResource = false;
+
+    /// <summary>
+    /// Whether the resource display is switched on.
+    /// </summary>
+    public bool IsResourceShown
+    {
+        get { return isShowResource; }
+    }
 
     protected override void OnInit()
     {
@@ -35,6 +43,17 @@
         Trans[UnionMemberLabel].text = UIUtil.XLAT("AllianceMember02");
         Trans[UnionCastleLabel].text = UIUtil.XLAT("UnionCastle");
         Trans[ResourceButtonLabel].text = UIUtil.XLAT("Resouces");
+    }
+
+    /// <summary>
+    /// Switches the resource display to the given state. Does nothing if it is already there.
+    /// </summary>
+    public void ShowResource(bool show)
+    {
+        if (isShowResource != show)
+        {
+            OnResourceButtonClick();
+        }
     }
 
     private void OnResourceButtonClick()
